When two screens in the same window both have unsaved work, trying to leave only asks about the one opened last. As soon as the person agrees, the window closes and the other screen's changes are lost without a word. Leaving should ask about every screen in that window that still has unsaved work, the front one first, each once per attempt, and close only after the last has agreed. Declining at any point should leave the window open. A window with one changed screen, or none, should behave as it does today. Bring the comments into line.

Hold exists so that a window can be left without discarding anything unasked. At present it looks through _watches for the latest entry whose Window is the one being left and whose Unsaved() returns true, and hands that entry's Ask the close action as it came in. If there is no such entry it returns false and the caller goes ahead; otherwise it returns true and the close waits for the answer.

The trouble is in what Ask receives. It gets the raw close, so one agreement is enough to leave, however many other watches on the same window still report work. LastOrDefault stops at the first match from the end, so an earlier watch that also has changes is neither consulted nor mentioned. The present comment on Hold worries about a close falling through to the next one down saying nothing, and that is what happens once the front question is answered.

This arrangement can plausibly arise. Watch puts no limit on how many watches share a window, and the assessment page registers against its popped window or, failing that, the shell window, so anything else that watches the shell window would sit in the list beside it. Whether two of them are often dirty together I would have to check, but the list is ordered precisely because several are expected.

Take a window W with watch A added first and watch B added later, both reporting unsaved work. Today Hold(W, close) picks B and calls B.Ask(close); the person agrees, close runs, and A's work goes with the window. With the new lines, B is asked first, but what it is given records B as answered and looks again. That finds A, so A is asked, and only when A runs what it was given does the search come back empty and close run. If A is clean and B dirty, the second search finds nothing straight away and close runs after the single question, as it does now.

One tempting alternative is to have the continuation simply call Hold again. That relies on Unsaved() turning false once the person agrees, and nothing in the contract says so: a screen may well just let the window go while its fields are still dirty. B would then be asked for ever. So I need to remember who has answered during this attempt, and a small list passed along in AskNext does that. It belongs to one call of Hold, so a person who declines and later tries again is asked afresh about everything.

The other alternative is to collect all dirty watches up front and walk that copy. I prefer searching the live list at each step, because a question can stay open for a while. A screen released in the meantime, or whose work has since been saved, should not be asked about, and one that has started reporting work should be. Searching again under the lock covers all of these, and Ask itself is still called after the lock is let go, so a callback that answers immediately causes no trouble.

Watcher is a record, so Contains on the answered list compares the window and the two delegates by value. Two watches made with the same window and equal callbacks therefore count as one and produce one question. I think that is right, since they could only put the same question twice, and I want a comment to say so. I check the answered list before calling Unsaved(), so a screen that has already agreed is not consulted again.

For callers the signatures of Watch and Hold stay put, and so does the meaning of the returned bool. What shifts is that the action given to ask no longer always closes; it may lead to the next question. The profile edit window ignores that action and calls RequestClose on its editor, so with its watch in front the attempt stops there, just as it does today. I want the documentation of Watch to spell out that ask runs its argument only once the person agrees to leave. The class summary, the note on ordering and the summary of Hold also need to speak of every screen with work, not just the last.

Tests should pin down the order of questions for two dirty watches on one window, and that close runs exactly once, after the second agreement. They should also cover declining at the second question, where close never runs, and a new Hold afterwards starting from the front again. A watch that stays dirty after agreeing must not be asked twice in one attempt, one released while the front question is open must be skipped, and a dirty watch on another window must never be asked.

@@ -10,17 +10,23 @@
 /// into a window of their own. This says to each window that its own screen has
 /// unsaved work — from there a watcher in the shell that already concerns itself
 /// with these things asks, when the person tries to leave, and leaving happens once
-/// they have answered. Asking at the window itself would leave the screen behind
-/// holding work no one could reach.
+/// they have answered for every screen there with work in it. Asking at the window
+/// itself would leave the screen behind holding work no one could reach.
 /// </summary>
 public sealed class LeaveGuard
 {
     /// <summary>
-    /// Order matters: a later watch sits above earlier ones, and the lock guards every access.
+    /// Order matters: a later watch sits above earlier ones and is asked before them, and the
+    /// lock guards every access.
     /// </summary>
     private readonly List<Watcher> _watches = new();
 
     /// <summary>Say that a window's screen has work in it.</summary>
+    /// <param name="window">The window the screen is in.</param>
+    /// <param name="unsaved">Whether the screen has work to lose at this moment.</param>
+    /// <param name="ask">Puts the question, and runs what it is given only once the person
+    /// agrees to leave. That goes on to the next screen with work in the same window, and
+    /// closes when there is none left.</param>
     /// <returns>It finishes saying so when the screen is taken away, so a
     /// mixin can own a watch it did not create.</returns>
     public IDisposable Watch(IWindowHost window, Func<bool> unsaved, Action<Action> ask)
@@ -41,29 +47,47 @@
     }
 
     /// <summary>
-    /// The last window held, if it has something to discard, is asked whether to.
+    /// Every screen in the window with something to discard is asked whether to, one
+    /// after another, and the window closes once the last of them has agreed.
     ///
-    /// The last one because one a person opened later has been put there, above the
-    /// other; of the windows that have work in them it is the one at the front, and
-    /// it is the one drawn over the top of the rest. Answering only for work in that
-    /// one would let a close fall through to the next window down saying nothing.
+    /// The latest goes first because one a person opened later has been put above the
+    /// others, and it is the one drawn over the top of the rest. Answering only for work
+    /// in that one would let the close discard what lies beneath it saying nothing.
     /// </summary>
-    public bool Hold(IWindowHost window, Action close)
+    /// <returns>True when a question was put and the close now waits on the answer; false
+    /// when there is nothing to discard and the caller can go ahead.</returns>
+    public bool Hold(IWindowHost window, Action close) => AskNext(window, close, new List<Watcher>());
+
+    /// <summary>
+    /// Asks the front-most screen that has work and has not yet agreed to this close.
+    ///
+    /// Those that agreed are remembered, because a screen may go on reporting its work
+    /// until the window is gone and would otherwise be asked for ever.
+    /// </summary>
+    private bool AskNext(IWindowHost window, Action close, List<Watcher> answered)
     {
         Watcher? watch;
         lock (_watches)
         {
-            // The latest watch for this window that still reports unsaved work; a watch with
-            // nothing unsaved lets the close go ahead.
-            watch = _watches.LastOrDefault(w => ReferenceEquals(w.Window, window) && w.Unsaved());
+            // Looked up afresh each time, so a screen saved or taken away while another question
+            // was open is passed over. Watches compare by value: the same callbacks registered
+            // twice for a window are one question.
+            watch = _watches.LastOrDefault(w =>
+                ReferenceEquals(w.Window, window) && !answered.Contains(w) && w.Unsaved());
         }
         if (watch is null)
         {
             return false;
         }
-        // Ask gets the close action and decides whether to run it; true tells the caller the close
-        // is held.
-        watch.Ask(close);
+        // Ask decides whether to run what it gets; if it never does, the window stays open.
+        watch.Ask(() =>
+        {
+            answered.Add(watch);
+            if (!AskNext(window, close, answered))
+            {
+                close();
+            }
+        });
         return true;
     }
 
